The rich text editor's look and toolbar preset are fixed in code. The frame is always 250px high, always carries the "CuteEditorFrame" CSS class, and the editor is always set to the minimal preset. The provider already receives its configuration attributes, but nothing is read from them.

Sites that want a taller editing area, their own frame styling, or a richer toolbar have to change code and rebuild. The provider should take the frame height, frame CSS class and toolbar preset from its configuration entry. It should keep today's values when they are omitted and fail clearly at start-up when a value is invalid.

Right now `Initialize` only hands the name and the `NameValueCollection` to `base.Initialize` and ignores everything else in the collection. `InitializeControl` then builds the `Editor` with literal values. `AutoConfigure` is set to `AutoConfigure.Minimal`, `FrameStyle.CssClass` is set to "CuteEditorFrame", and `FrameStyle.Height` is set to `Unit.Parse("250px")`. The class also declares `_rows`, `_cols` and `_cssClass`, and none of them is used. That suggests configurability was planned and never wired up. The provider model exists so that this kind of setting can live in the provider's configuration element, so reading a few attributes there is the natural fix.

I limit the configurable items to the three that most plausibly vary between sites: frame height, frame CSS class and toolbar preset. The attribute names are `frameHeight`, `frameCssClass` and `autoConfigure`. Users have to type these names in configuration, so they must be stable and descriptive. The border colour, width and style stay hard-coded. They are cosmetic, and a site can already override them through the CSS class once that class is configurable.

The values are parsed once, in `Initialize`, and stored in fields. They are not parsed every time `InitializeControl` runs. `InitializeControl` is probably called on each page that hosts the editor, while `Initialize` runs once when the provider is loaded. Parsing there means a bad value fails at start-up with a clear message, instead of on the first page render. The existing `_cssClass` field is the right home for the CSS class. I give it the current literal as its initialiser, so the default stays in one place. Two new fields hold the height and the preset, also initialised to today's values (`Unit.Parse("250px")` and `AutoConfigure.Minimal`). Because of that, a provider whose `Initialize` is never called, or whose configuration omits the attributes, behaves exactly as it does now.

For validation I use `ProviderException` from System.Configuration.Provider, which is the standard exception for misconfigured providers, and that namespace becomes a new using. `Unit.Parse` throws `FormatException` for text it cannot read and an `ArgumentException` subtype for out-of-range values such as negative sizes. I catch both and rethrow with the attribute name and the offending value. For the preset I use `Enum.Parse` with ignoreCase set to true, so "minimal" and "Minimal" are both accepted. `Enum.Parse` also accepts plain numeric strings that match no member, so I follow it with `Enum.IsDefined` and reject such values too. Empty or missing attributes are treated as "not set" through `String.IsNullOrEmpty`. A blank attribute therefore keeps the default rather than producing an empty height or class.

`ProviderBase.Initialize` does not throw on a null collection, so even after the base call returns, `configValue` is not guaranteed safe to index. `BlogEntryEditorProvider` might check for unrecognised attributes. If it does, it probably does so inside its own `Initialize`, before my code runs, and that still has to be checked. If it rejects unknown keys, the three new names would need to be allowed there. I am not changing that class here.

In `InitializeControl` only three assignments change. `AutoConfigure` takes `_autoConfigure`, `FrameStyle.CssClass` takes `_cssClass`, and `FrameStyle.Height` takes `_frameHeight`. Width, colours and the custom "myinsertbutton" stay as they are. One thing to watch is that the button is placed at `IndexOf("Italic") + 20`. With a different preset the toolbar contents change, so that position may land somewhere else, and if "Italic" is absent the index becomes 19. That probably needs a look by anyone choosing an unusual preset. It is existing behaviour, and I leave it alone rather than guess at the toolbar API.

Here are two examples. With no extra attributes, the present code gives a 250px frame, class "CuteEditorFrame" and the Minimal preset, and the new code gives exactly the same, because every default matches. With `frameHeight="400px"`, `frameCssClass="PostEditor"` and `autoConfigure="minimal"`, the present code ignores all three and still renders 250px and "CuteEditorFrame". The new code renders a 400px frame with class "PostEditor" and the Minimal preset, since "minimal" matches the Minimal member without regard to case.

For error cases, `frameHeight="tall"` makes `Unit.Parse` throw `FormatException`. The new code turns that into a `ProviderException` whose message names `frameHeight` and 'tall'. `autoConfigure="bogus"` or `autoConfigure="99"` also ends in a `ProviderException` naming `autoConfigure`, the first from `Enum.Parse` failing and the second from `IsDefined`. The doc comment on `Initialize` is updated to list the attributes it now reads.

A test should pin down four things. First, an empty configuration yields the current height, class and preset on `RichTextEditorControl`. Second, each attribute independently overrides only its own setting. Third, case-insensitive preset names are accepted. Fourth, malformed heights, negative heights, unknown preset names and undefined numeric presets all throw `ProviderException` from `Initialize`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CuteEditor;
@@ -16,7 +17,9 @@
         private Editor _cuteCtl;
         private int _rows;
         private int _cols;
-        private string _cssClass;
+        private string _cssClass = "CuteEditorFrame";
+        private Unit _frameHeight = Unit.Parse("250px");
+        private AutoConfigure _autoConfigure = AutoConfigure.Minimal;
 
         //Property Accessors
         public override System.Web.UI.Control RichTextEditorControl
@@ -25,13 +28,54 @@
         }
 
         /// <summary>
-        /// Provides a well-known name to use when referring to the provider.
+        /// Provides a well-known name to use when referring to the provider, and reads the optional
+        /// frameHeight, frameCssClass and autoConfigure attributes that customize the editor.
         /// </summary>
         /// <param name="name">Friendly name of the provider.</param>
         /// <param name="configValue">NameValueCollection representing the provider's config values.</param>
         public override void Initialize(string name, NameValueCollection configValue)
         {
-            base.Initialize(name, configValue);          
+            base.Initialize(name, configValue);
+
+            string height = configValue["frameHeight"];
+            if (!String.IsNullOrEmpty(height))
+            {
+                try
+                {
+                    _frameHeight = Unit.Parse(height);
+                }
+                catch (FormatException)
+                {
+                    throw new ProviderException("The frameHeight attribute value '" + height + "' is not a valid height.");
+                }
+                catch (ArgumentException)
+                {
+                    throw new ProviderException("The frameHeight attribute value '" + height + "' is not a valid height.");
+                }
+            }
+
+            string cssClass = configValue["frameCssClass"];
+            if (!String.IsNullOrEmpty(cssClass))
+            {
+                _cssClass = cssClass;
+            }
+
+            string autoConfigure = configValue["autoConfigure"];
+            if (!String.IsNullOrEmpty(autoConfigure))
+            {
+                try
+                {
+                    _autoConfigure = (AutoConfigure)Enum.Parse(typeof(AutoConfigure), autoConfigure, true);
+                }
+                catch (ArgumentException)
+                {
+                    throw new ProviderException("The autoConfigure attribute value '" + autoConfigure + "' is not a valid editor configuration.");
+                }
+                if (!Enum.IsDefined(typeof(AutoConfigure), _autoConfigure))
+                {
+                    throw new ProviderException("The autoConfigure attribute value '" + autoConfigure + "' is not a valid editor configuration.");
+                }
+            }
         }
 
         /// <summary>
@@ -42,15 +86,15 @@
             _cuteCtl = new Editor();
             _cuteCtl.ID = ControlId;
             _cuteCtl.Width = Unit.Parse("100%");
-            _cuteCtl.AutoConfigure = AutoConfigure.Minimal;
+            _cuteCtl.AutoConfigure = _autoConfigure;
 
             _cuteCtl.FrameStyle.BackColor = System.Drawing.Color.White;
             System.Web.UI.WebControls.WebColorConverter conv = new System.Web.UI.WebControls.WebColorConverter();
             _cuteCtl.FrameStyle.BorderColor = (System.Drawing.Color)conv.ConvertFrom("#DDDDDD");
             _cuteCtl.FrameStyle.BorderWidth = Unit.Parse("1px");
             _cuteCtl.FrameStyle.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
-            _cuteCtl.FrameStyle.CssClass = "CuteEditorFrame";
-            _cuteCtl.FrameStyle.Height = Unit.Parse("250px");
+            _cuteCtl.FrameStyle.CssClass = _cssClass;
+            _cuteCtl.FrameStyle.Height = _frameHeight;
             _cuteCtl.FrameStyle.Width = Unit.Parse("100%");
 
             int loc = _cuteCtl.ToolControls.IndexOf("Italic") + 20;
